Functions with an integer core value always settle a value exactly halfway between two integers by half to even when they are read as an integer. 2.5 reads as 2 while 3.5 reads as 4, so evenly spaced halves give uneven integer steps, and a derived function cannot ask for anything else. Let a derived function choose at construction how halves are settled, for both the output value and the set value, and let callers see which rule is in force. Functions that choose nothing must keep today's results, including the overflow exception for values outside the int range.

Both integer reads on this class, CurrentIntValue and CurrentIntValueForSetValue, hand a real value straight to Convert.ToInt32. That call carries its own rule for halves, half to even, and takes no argument to alter it. The comment in CurrentIntValue says so openly: 2.5 becomes 2 and 3.5 becomes 4. The behaviour is deliberate and documented, but it is also the only one on offer.

The cause is therefore simply that the rule sits inside a library call made in two getters. A derived function whose value rests on a half and which wants the usual round-half-up feel has to go around these properties and convert the real value itself. It then has to do so everywhere the integer is read, or the same function reports two different integers for one underlying value.

The constructor sets the quantisation size to 1, so halves should not be the everyday case. They remain possible, though: the value passed in as initValue is a real, and I would expect values that are computed or scaled elsewhere to land between whole numbers now and then. How far quantisation touches the stored value, as opposed to what is shown, is something I would still have to check, so I do not lean on it. The integer read should give a chosen answer whatever real value it meets.

The platform already has the right vocabulary in the MidpointRounding enumeration, and Math.Round accepts it, so there is no reason to invent a flag. A boolean such as "round away from zero" would say less at the call site. I take the choice as a last optional constructor argument, after excludeFromLinking, with MidpointRounding.ToEven as its default. RestrictedInputIntRealGenericFunction derives from this class, and whatever it passes to the constructor today still compiles and still gets half to even. If functions built on it want the choice too, it will need to forward the argument, which is a separate step.

I considered a method to change the rule at any time, much as SetQuantisationSize lets the step be changed. I decide against it. Switching the rule while a function is live would change the integer it reports without its real value changing, and consumers waiting for a value change would probably never hear of it. Fixing it at construction avoids that question. The chosen rule is readable through a public IntMidpointRounding property with a private setter, so code that displays or converts the same real value can apply the same rule.

The conversion itself goes into one private helper, RoundToInt, which both getters call. It applies Math.Round with the chosen rule and then Convert.ToInt32. After the first step a finite value is whole, so the half-to-even rule inside Convert.ToInt32 has nothing left to decide, while its range check still works. A plain cast to int would lose that check, and the existing comment promises an OverflowException, so I keep the convert call. Sharing the helper also keeps true the comment in the set value getter, which says that rounding and overflow behave as in CurrentIntValue.

With a real value of 2.5, the present getter returns 2, and the new one returns 2 under the default and 3 under MidpointRounding.AwayFromZero. With 3.5 all three give 4. For a negative half such as -2.5, the present result and the default are both -2, while AwayFromZero gives -3. A value that is not a half, say 2.4, is 2 under either of these two rules.

The edges of the int range deserve a look, because rounding now happens before the range check. For 2147483647.5, half to even goes up to 2147483648, which does not fit, so it throws just as the direct conversion does. For -2147483648.5, half to even gives -2147483648, which fits, again matching today. Under AwayFromZero that same value becomes -2147483649 and overflows, which is the honest outcome of the rule that was asked for. NaN passes through Math.Round unchanged and still ends in OverflowException.

Two smaller points concern the constructor. The base constructor runs before the body, so if anything in it reads the integer value it sees the enumeration's zero value, which is ToEven, the same as today. I assign the rule before the quantisation call, so nothing triggered from there sees a stale one. An undefined enumeration value is not checked up front; Math.Round rejects it with an ArgumentException at the first integer read. Newer runtimes also add directed modes to the enumeration, and those affect every fraction and not only halves, so the documentation speaks of halves as the intended use.

A test should use a small concrete subclass and pin down the default first: 2.5 to 2, 3.5 to 4 and -2.5 to -2 from both properties. It should then repeat those values with AwayFromZero and expect 3, 4 and -3, check that IntMidpointRounding reports what was passed, and confirm that a value beyond the int range still throws OverflowException under both rules. Testing the set value separately from the output value matters, since the two getters read different sources.

@@ -24,13 +24,19 @@
         /// @param [in] groupedMax Maximum value of the function when part of a grouping.
         /// @param [in] minScaledValue Minimum scaled value of the function when part of a grouping.
         /// @param [in] maxScaledValue Maximum scaled value of the function when part of a grouping.
+        /// @param [in] midpointRounding How a value exactly halfway between two integers is settled
+        /// when this function is read as an integer.
         /// </summary>
         protected IntRealGenericFunction(RealValueEventArgs initValue,
             double groupedMin, double groupedMax,
             double minScaledValue = Double.NaN, double maxScaledValue = Double.NaN,
-            bool excludeFromLinking = false) :
+            bool excludeFromLinking = false,
+            MidpointRounding midpointRounding = MidpointRounding.ToEven) :
             base(initValue, groupedMin, groupedMax, minScaledValue, maxScaledValue, excludeFromLinking)
         {
+            // Set before anything below can cause the integer value to be read.
+            IntMidpointRounding = midpointRounding;
+
             // Default to quantising to whole numbers for integer GFs.
             SetQuantisationSize(1, true);
         }
@@ -38,6 +44,8 @@
         /// <summary>
         /// 
         /// @brief Returns the currently output value of this generic function as an integer.
+        /// 
+        /// A value exactly halfway between two integers is settled by IntMidpointRounding.
         /// 
         /// </summary>
         /// 
@@ -48,15 +56,18 @@
         {
             get
             {
-                // Convert.ToInt32 rounds half to even, so a value of 2.5 becomes 2 and 3.5 becomes
-                // 4; values outside the int range throw OverflowException.
-                return Convert.ToInt32(CurrentRealValue.RealValue);
+                // By default halves go to even, so a value of 2.5 becomes 2 and 3.5 becomes 4; with
+                // AwayFromZero they become 3 and 4. Values outside the int range throw
+                // OverflowException.
+                return RoundToInt(CurrentRealValue.RealValue);
             }
         }
 
         /// <summary>
         /// 
         /// @brief Returns the current set or input value of this generic function as an integer.
+        /// 
+        /// A value exactly halfway between two integers is settled by IntMidpointRounding.
         /// 
         /// </summary>
         /// 
@@ -69,8 +80,38 @@
             {
                 // Reads the set or input value, not the output value; rounding and overflow behave
                 // as in CurrentIntValue.
-                return Convert.ToInt32(((RealValueEventArgs)CurrentValueForSetValue).RealValue);
+                return RoundToInt(((RealValueEventArgs)CurrentValueForSetValue).RealValue);
             }
+        }
+
+        /// <summary>
+        /// 
+        /// @brief Returns how a value exactly halfway between two integers is settled by
+        /// CurrentIntValue and CurrentIntValueForSetValue. Fixed at construction.
+        /// 
+        /// </summary>
+        /// 
+        /// <returns>
+        /// A MidpointRounding, ToEven unless the derived function chose otherwise.
+        /// </returns>
+        public MidpointRounding IntMidpointRounding { get; private set; }
+
+        /// <summary>
+        /// 
+        /// @brief Converts a real value to an integer, settling halves by IntMidpointRounding.
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="value">  The real value to convert. </param>
+        /// 
+        /// <returns>
+        /// An int.
+        /// </returns>
+        private int RoundToInt(double value)
+        {
+            // Rounding first leaves Convert.ToInt32 no half to settle by its own rule, while its
+            // check of the int range still applies.
+            return Convert.ToInt32(Math.Round(value, IntMidpointRounding));
         }
 
         /// <summary>
